The editor for the folder download command lets a user change the remote folder, the local folder and the option for existing folders, but it has no way to undo a change to just one of them. Someone who overwrites the remote path by mistake has to remember and retype it, or reload everything and lose the other pending changes.

Right-clicking the editor should let the user put any single setting, or all of them, back to the value the command still holds. A setting that has not changed should not be offered for restoring. Loading, change listing and applying stay as they are.

The editor works on two sets of values: what the command holds and what the controls show. ShowProperties copies the first into the second for all three settings, and GetPropertyChanges compares them and reports each setting that differs. So the old value is still at hand for as long as the change has not been applied; the user simply has no way to ask for it back.

The cause is that loading only exists as one block. ShowProperties sets the remote path, the local path and the exists option together and then calls OnFileBrowserSet. Nothing in it loads one setting alone, so a user who wants the old remote folder back without losing a new local folder has only the keyboard or the remote folder picker.

Take a command whose remote folder is /reports/2023 and whose local folder is C:\data. The user types /reports/2024 over the first and D:\data over the second, then regrets the first. Today GetPropertyChanges lists both, and the way back to /reports/2023 is to type it or browse to it again. Running ShowProperties again would bring it back, but would also turn D:\data into C:\data.

With the new behaviour the user right-clicks the editor and picks the item for the remote folder. The box gets a clone of /reports/2023, the local box keeps D:\data, and GetPropertyChanges then reports only the local folder, assuming the remote box hands back a value equal to the one it was given. Picking the item for everything instead leaves both boxes at the command's values and the change list empty.

I want the menu and the change list to agree on what counts as changed. If the menu had comparisons of its own, the two could drift, and the user could see a setting listed as changed while its restore item is greyed out. So each of the three conditions in GetPropertyChanges becomes a small method with the same expression inside, and both the change list and the menu ask that method. The AddItem calls keep their arguments and their order.

The same goes for loading. Each setting gets one restore method that does exactly what ShowProperties does for it now, including the Clone on the two paths. ShowProperties then restores all three in the same order and still finishes with OnFileBrowserSet. The clone matters: without it the control would be handed the very object the command owns, and an edit in the box might reach the command before Apply runs.

I do not call OnFileBrowserSet from the menu. Its name suggests that it reacts to the file browser becoming available, and restoring a value does not change the browser. Simply pointing a menu item at ShowProperties would be shorter, but it would repeat that call and would still not give the single-setting restore that is the point here.

A context menu fits better than a button beside each field. Buttons would need room in the markup, and the layout should not shift for something used now and then. I build one menu in the constructor, after InitializeComponent and the existing set-up of the controls, and attach it to the editor itself. Attaching it to each field could replace a menu that a field already has. With the menu on the parent, a text box that shows its own editing menu keeps it, so a right-click directly inside such a box still gives cut, copy and paste, and the restore menu appears over the rest of the editor's content. That is a limit I accept. It still has to be checked that neither the markup nor the base control assigns a context menu of its own, since mine would take its place.

The items are enabled or disabled each time the menu opens. Doing it then, and not on every keystroke, means I need no change events from the controls, and the state is right at the moment the user looks. The item for all settings is enabled when any one of them differs. When nothing has changed the menu opens with every item greyed out, which at least tells the user that there is nothing pending.

The exists option is the simplest case but has one corner. GetExistsOption casts SelectedIndex directly, so if no radio button were selected and the index were -1, the result would not match a defined value and the setting would count as changed. Restoring then selects the command's option again, which is the useful outcome. For a plain example, with the command's option at 0 and the second button selected, the comparison sees 1 against 0, the item is enabled, and choosing it sets the index back to 0.

Apply writes the shown values into the command. After that the command holds the new values, so they are what the menu restores from then on, and all items are greyed until the next change. That matches how the change list already behaves, because both compare against the same object. The menu is therefore a way back to the last applied state and not a full history, and I do not want to promise more than that.

The existing texts come from ResourceStrings through numeric ids. New entries would have to be added to that resource first, so the four menu texts are plain English literals for now and can move there later. Nothing changes for callers: the action control creates this editor through its one constructor, which keeps its signature, and every new member is private.

A test should load a command, change all three settings, restore one, and check that only the other two are still reported. It should do so for each setting in turn, then restore everything and expect no changes. Two more checks are worth having: that the items' enabled state on opening follows the change list, and that a restored path is a separate object from the one in the command. It should also confirm that ShowProperties fills all three controls as it does today.

@@ -24,6 +24,10 @@
         internal Morph.Controls.TypifiedFolderPathControl localPathBox;
         internal RadioButtonGroup existsOptionGroup;
         private bool contentLoaded;
+        private MenuItem restoreRemotePathItem;
+        private MenuItem restoreLocalPathItem;
+        private MenuItem restoreExistsOptionItem;
+        private MenuItem restoreAllItem;
         
         public DropboxDownloadFolderEditor(Morph.CSContracts.Commands.DropboxCommandDownloadFolder command) : base(command) {
             InitializeComponent();
@@ -31,6 +35,7 @@
             this.remotePathEditor.ShowInputPicker(Morph.Global.GetImageSource(ResourceStrings.ResolveString(548614978)), ResourceStrings.ResolveString(548614936), new Func<string, string>(BrowseRemoteFolder));
             this.remotePathEditor.SetInputPlaceholder(ResourceStrings.ResolveString(548544428));
             this.existsOptionGroup.SetEnumOptionsExcept<Morph.CSContracts.DownloadFolderExistsOption>(null);
+            CreateRestoreMenu();
         }
         
         public new Morph.CSContracts.Commands.DropboxCommandDownloadFolder GetCommand() {
@@ -38,20 +43,18 @@
         }
         
         public override void ShowProperties() {
-            SetRemotePath(GetCommand().RemoteFolderPath.Clone());
-            SetLocalPath(GetCommand().LocalFolderPath.Clone());
-            SetExistsOption(GetCommand().DownloadFolderExistsOption);
+            RestoreAll();
             OnFileBrowserSet();
         }
         
         public override void GetPropertyChanges(NamedItemCollection changes) {
-            if (!GetRemotePath().Equals(GetCommand().RemoteFolderPath)) {
+            if (IsRemotePathChanged()) {
                 changes.AddItem(GetCommand(), ResourceStrings.ResolveString(548542528), GetCommand().RemoteFolderPath, GetRemotePath());
             }
-            if (!GetLocalPath().Equals(GetCommand().LocalFolderPath)) {
+            if (IsLocalPathChanged()) {
                 changes.AddItem(GetCommand(), ResourceStrings.ResolveString(548544456), GetCommand().LocalFolderPath, GetLocalPath());
             }
-            if (GetExistsOption() != GetCommand().DownloadFolderExistsOption) {
+            if (IsExistsOptionChanged()) {
                 changes.AddItem(GetCommand(), ResourceStrings.ResolveString(548540930), GetCommand().DownloadFolderExistsOption, GetExistsOption());
             }
         }
@@ -60,6 +63,42 @@
             GetCommand().RemoteFolderPath = GetRemotePath();
             GetCommand().LocalFolderPath = GetLocalPath();
             GetCommand().DownloadFolderExistsOption = GetExistsOption();
+        }
+        
+        private void CreateRestoreMenu() {
+            this.restoreRemotePathItem = CreateRestoreItem("Restore saved remote folder", new Action(RestoreRemotePath));
+            this.restoreLocalPathItem = CreateRestoreItem("Restore saved local folder", new Action(RestoreLocalPath));
+            this.restoreExistsOptionItem = CreateRestoreItem("Restore saved option for existing folders", new Action(RestoreExistsOption));
+            this.restoreAllItem = CreateRestoreItem("Restore all saved settings", new Action(RestoreAll));
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(this.restoreRemotePathItem);
+            menu.Items.Add(this.restoreLocalPathItem);
+            menu.Items.Add(this.restoreExistsOptionItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(this.restoreAllItem);
+            menu.Opened += new RoutedEventHandler(OnRestoreMenuOpened);
+            this.ContextMenu = menu;
+        }
+        
+        private static MenuItem CreateRestoreItem(string header, Action restore) {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Click += delegate { restore(); };
+            return item;
+        }
+        
+        private void OnRestoreMenuOpened(object sender, RoutedEventArgs e) {
+            // Only offer settings that GetPropertyChanges would report.
+            this.restoreRemotePathItem.IsEnabled = IsRemotePathChanged();
+            this.restoreLocalPathItem.IsEnabled = IsLocalPathChanged();
+            this.restoreExistsOptionItem.IsEnabled = IsExistsOptionChanged();
+            this.restoreAllItem.IsEnabled = IsRemotePathChanged() || IsLocalPathChanged() || IsExistsOptionChanged();
+        }
+        
+        private void RestoreAll() {
+            RestoreRemotePath();
+            RestoreLocalPath();
+            RestoreExistsOption();
         }
         
         private string BrowseRemoteFolder(string path) {
@@ -74,6 +113,14 @@
             this.remotePathEditor.SetValueWithColumns(path, GetFirstInput());
         }
         
+        private bool IsRemotePathChanged() {
+            return !GetRemotePath().Equals(GetCommand().RemoteFolderPath);
+        }
+        
+        private void RestoreRemotePath() {
+            SetRemotePath(GetCommand().RemoteFolderPath.Clone());
+        }
+        
         private Morph.CSContracts.TypifiedPath GetLocalPath() {
             return this.localPathBox.TypifiedPath;
         }
@@ -82,12 +129,28 @@
             this.localPathBox.SetTypifiedPathWithColumnNames(path, GetFirstInput());
         }
         
+        private bool IsLocalPathChanged() {
+            return !GetLocalPath().Equals(GetCommand().LocalFolderPath);
+        }
+        
+        private void RestoreLocalPath() {
+            SetLocalPath(GetCommand().LocalFolderPath.Clone());
+        }
+        
         private Morph.CSContracts.DownloadFolderExistsOption GetExistsOption() {
             return (Morph.CSContracts.DownloadFolderExistsOption)this.existsOptionGroup.SelectedIndex;
         }
         
         private void SetExistsOption(Morph.CSContracts.DownloadFolderExistsOption option) {
             this.existsOptionGroup.SelectedIndex = (int)option;
+        }
+        
+        private bool IsExistsOptionChanged() {
+            return GetExistsOption() != GetCommand().DownloadFolderExistsOption;
+        }
+        
+        private void RestoreExistsOption() {
+            SetExistsOption(GetCommand().DownloadFolderExistsOption);
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
